The shared game state tracks deaths only as four separate flags. Any script that wants to know about or mark a player by slot number has to pick the right flag by hand and remember to lower the alive count itself. Nothing stops the same death from being counted twice. A slot-based way to ask whether a player is dead and to mark one dead would keep the flags and the alive count in step.

Right now the only per-player state is `pOneDead`, `pTwoDead`, `pThreeDead` and `pFourDead`, next to a `playerAlive` counter. `setNotPlaying` resets both consistently: it copies `numPlayer` into `playerAlive` and marks the slots above `numPlayer` dead. After that, deaths happen outside this class. The player controller writes the flags directly, and it probably adjusts `playerAlive` on its own, since it reads that count to scale speed and to detect a last survivor. Each script that reacts to a death therefore has to choose among four names by slot, and must decrement the counter exactly once. A second death event for the same slot, or a death of a slot that `setNotPlaying` already marked dead, would push `playerAlive` below the true number of survivors.

I want two slot-indexed operations. The first answers whether slot 0 to 3 is dead. The second marks a slot dead and lowers `playerAlive` only if the slot was alive before. I am keeping the four public flags and their names, because the eye alert and the controller read and write them directly. The new operations sit on top of those flags, not in place of them. I thought about turning the flags into an array, but that would break every existing caller and the `getRandomAliveColor` cascade. A small switch over the slot number matches the style of that method and keeps everything compatible.

Edge cases come down to the slot number and repeated calls. A slot outside 0 to 3 has no player, so the query reports it as dead, and the kill operation does nothing for it. That way a bad index can never reduce the count. Killing a slot that is already dead returns early without touching `playerAlive`. This covers both a repeated death and a slot that `setNotPlaying` pre-marked because it is above `numPlayer`. Because the kill operation checks through the query first, the two always agree. `getRandomAliveColor` and `setNotPlaying` keep their current behaviour. The existing callers also still compile and behave as before, because nothing they use changes.

For example, take `numPlayer` 2 after `setNotPlaying`. `playerAlive` is 2, slots 0 and 1 are alive, and slots 2 and 3 are dead. Today, code that sets `pTwoDead = true` and decrements twice for the same death leaves `playerAlive` at 0 while slot 0 is still alive. With the new operation, killing slot 1 sets `pTwoDead` and gives `playerAlive` 1. Killing slot 1 again leaves it at 1. Killing slot 3 also leaves it at 1, because that slot was dead from the start. The query for slot 5 answers dead.

A test should start from `setNotPlaying` with two players and kill slot 1 twice. It should then check that `playerAlive` is 1 and that `pTwoDead` is true. It should also check that killing slot 3 or slot 5 leaves the count unchanged, and that the query reports slot 0 alive and slots 1, 2, 3 and 5 dead.

@@ -21,6 +21,22 @@
 		}
 	}
 
+	// Slots run from 0 to 3; any other slot has no player and counts as dead.
+	public static bool isPlayerDead(int slot) {
+		switch (slot) {
+			case 0:
+				return pOneDead;
+			case 1:
+				return pTwoDead;
+			case 2:
+				return pThreeDead;
+			case 3:
+				return pFourDead;
+			default:
+				return true;
+		}
+	}
+
 	public static void setNotPlaying() {
 		pOneDead = false;
 		pTwoDead = false;
@@ -40,6 +56,30 @@
 		if (numPlayer < 2) {
 			pTwoDead = true;
 		}
+	}
+
+	// Marks the slot dead and lowers playerAlive once. A slot that is already dead, or out of
+	// range, leaves everything unchanged.
+	public static void killPlayer(int slot) {
+		if (isPlayerDead(slot)) {
+			return;
+		}
+
+		switch (slot) {
+			case 0:
+				pOneDead = true;
+				break;
+			case 1:
+				pTwoDead = true;
+				break;
+			case 2:
+				pThreeDead = true;
+				break;
+			case 3:
+				pFourDead = true;
+				break;
+		}
+		playerAlive--;
 	}
 
 	public static int getRandomAliveColor() {
